Java integer literals written in base 2, such as 0b1000001, are not recognised as numeric literals. Hexadecimal ones are recognised, but their size is ignored when deciding whether a narrow target needs a cast, so 0x9C40 passes as a short while 40000 does not. Binary literals should count as numeric, and both notations should be judged by the value they spell. Decimal results must stay unchanged.

IsNumericLiteral accepts either a 0x form or a run of decimal digits with an optional fraction and exponent, followed by an optional suffix. For 0b1000001 the decimal branch takes the leading 0 and then meets a b that nothing allows, so the answer is false. TypedExpressionFixer asks this question directly, and any cast that depends on the expression being a literal is probably skipped for base 2. An int constant given to a char is the clearest such case, because C# does not convert it implicitly.

The range check has a related gap. It strips underscores and hands the text to long.TryParse, which does not understand a 0x or 0b prefix and leaves value at 0 when it fails. Zero fits every target, so 0x9C40 against Short compares 0 with the short limits and returns false, while 40000, the same number, returns true. Teaching only the pattern about base 2 would give binary literals this same silent zero, so I want the recognition and the value reading to change together.

For the pattern I give the binary form its own alternative with only an l or L suffix, since f and d mean nothing after base 2 digits. The other forms keep the suffix set they have now. For the value I prefer a small private reader beside the range check. Convert.ToInt64 with a base would be shorter, but it throws on malformed digits, whereas the present parse never throws, and I want to keep that property. Decimal text still goes through long.TryParse, including its fallback to 0, so 40000 and -129 are judged as before, and a leading zero is still read in base 10.

The sign is taken off before the prefix is examined and applied at the end. That makes -0x80 come out as -128, which fits SByte, while 0x80 is 128 and does not. With the new reading 0x9C40 becomes 40000 and needs a cast for Short, and 0b1111_1111 becomes 255 and needs one for SByte. The awkward value is 0xFFFFFFFF: Java takes it as -1, but C# takes the written constant as 4294967295. The output is C#, so I follow the C# reading and report that it must be cast. Whether such a constant also wants an unchecked context is a question out-of-range decimal literals already raise, and I leave it alone here.

Tests should pin that 0b101, -0B1 and 0b1L are numeric literals and that 0b102 and 0b1f are not. For the range they should cover both sides of a limit in each notation, such as 0x7FFF and 0x8000 for Short or 0b01111111 and 0b10000000 for SByte, plus the negative limit, underscores, and a few decimal values to hold today's answers.

@@ -159,9 +159,9 @@
 internal static class NumericLiterals
 {
 	/// <summary>
-	/// Whether the expression is a numeric literal such as 12, -3L, 0x1F or 1.5f.
-	/// </summary>
-	public static bool IsNumericLiteral(string expression) => System.Text.RegularExpressions.Regex.IsMatch(expression.Trim(), @"^-?(0[xX][0-9a-fA-F_]+|[0-9][0-9_]*(\.[0-9_]*)?([eE][-+]?[0-9]+)?)[lLfFdD]?$");
+	/// Whether the expression is a numeric literal such as 12, -3L, 0x1F, 0b101 or 1.5f.
+	/// </summary>
+	public static bool IsNumericLiteral(string expression) => System.Text.RegularExpressions.Regex.IsMatch(expression.Trim(), @"^-?(0[bB][01_]+[lL]?|(0[xX][0-9a-fA-F_]+|[0-9][0-9_]*(\.[0-9_]*)?([eE][-+]?[0-9]+)?)[lLfFdD]?)$");
 
 	public static PrimitiveType LiteralKind(string literal)
 	{
@@ -181,8 +181,31 @@
 		{
 			return TypeTables.Rank(kind) > TypeTables.Rank(target);
 		}
-		long.TryParse(literal.Replace("_", ""), out long value);
+		long value = ReadValue(literal);
 		return target == PrimitiveType.SByte ? value < sbyte.MinValue || value > sbyte.MaxValue : target == PrimitiveType.Short && (value < short.MinValue || value > short.MaxValue);
+	}
+
+	/// <summary>
+	/// The value of an int literal as C# reads it: the digits after 0x or 0b in base 16 or 2, any
+	/// other in base 10. So 0xFFFFFFFF is 4294967295 here, where Java takes it as -1.
+	/// </summary>
+	private static long ReadValue(string literal)
+	{
+		string digits = literal.Replace("_", "").Trim();
+		bool negative = digits.StartsWith("-", System.StringComparison.Ordinal);
+		string magnitude = digits.TrimStart('-').ToLowerInvariant();
+		int radix = magnitude.StartsWith("0x", System.StringComparison.Ordinal) ? 16 : magnitude.StartsWith("0b", System.StringComparison.Ordinal) ? 2 : 10;
+		long value = 0;
+		if (radix == 10)
+		{
+			long.TryParse(digits, out value);
+			return value;
+		}
+		foreach (char digit in magnitude.Substring(2))
+		{
+			value = value * radix + "0123456789abcdef".IndexOf(digit);
+		}
+		return negative ? -value : value;
 	}
 }
 
